FirstLoadLst says the same things more than once. The rule for keeping per-store lists (use the kept list, otherwise ask the web service, keep only non-empty results, return null when there is nothing) is written out separately for management categories and for counters, and each copy searches its dictionary twice. The product count setting is read twice in one expression, its fallback of 200 is repeated, and two properties carry hand-written storage they do not need. Please state each of these once, so a later correction cannot miss a copy. Everything callers receive today must stay the same.

The two store lookups are the heart of this. GetstoreManagementCategorysDic and GetstoreCounterDic each check whether the store code is a key, call the service when it is not, add the result if it is neither null nor empty, then check the key again and return either the stored list or null. Apart from the item type, the dictionary, the input type, the setting name and the service method, the two bodies are the same. Even the comment in the second one says that it follows the same caching rule as the first.

The duplication matters because the rule is not trivial. Not keeping an empty result is a deliberate choice: a later call for the same store asks the service again. If someone changes that choice in one method and overlooks the other, categories and counters start to behave differently with nothing in the code to warn about it. I want the rule to exist in one place and each public method to say only what is particular to it.

The shape that fits is a private generic method taking the dictionary, the store code and a delegate that does the loading. The item type is inferred from the dictionary, and the two service calls move into lambdas unchanged. The delegate matters: if I passed an already loaded list, the service would be called even when the store has a kept list. With a delegate, both the service call and the reading of its URL setting happen only on a miss, which is when they happen now.

I considered merging the two dictionaries into a small cache class, but they are public static fields, and other code may reach them directly. Keeping them as they are and passing them in costs nothing. I also leave the names and signatures of both public methods alone, odd capitals included, because pages call them by those names.

Inside the shared method a single TryGetValue replaces the Contains on Keys followed by the indexer. On a hit, today's code searches twice with Contains and once more with the indexer. The new code searches once and returns. On a miss with data it adds the list and returns that same reference, which is what the indexer would hand back. A null store code still fails with an ArgumentNullException before any service call, since both the present key check and TryGetValue reject a null key.

Take store code "A01" with nothing kept and a service answer of three counters. Today the key check fails, the three counters are added, the second check succeeds and the list comes back. Under the new lines TryGetValue fails, the delegate returns the three counters, they are added and returned. A second call for "A01" gives the same list object in both versions without touching the service.

Now take "B02" with an empty answer. Today nothing is added, the second key check fails and the result is null, not the empty list. It would be easy to get this wrong by returning whatever the delegate gave. The new method therefore returns null explicitly for a null or empty load and keeps nothing, so the next call for "B02" asks again. ValidationData puts an empty list in place of a null from the category lookup, so null is an answer that callers already expect.

One more detail concerns what is already in the dictionary. If some other code has put an empty list there, today's method returns that empty list, because the emptiness test applies only to fresh results. The shared method does the same: a hit is returned before any count is examined. I keep that order on purpose and do not fold both cases into one test.

The product count has a smaller version of the same problem. The expression reads ProductCheckCount once to compare it with an empty string and again to convert it, and 200 appears there, in the catch and in the field's initial value. Reading the setting into a local and giving the default a single constant makes the line readable and leaves one place to change the number. The constant stays private, since nobody outside needs it.

I keep the try block and the ToString call here even though they look like candidates for int.TryParse. A missing setting is null, ToString on it throws, and the catch gives 200 without reaching the assignment of version. If I dropped ToString, a null would go on to Convert.ToInt32, which turns a null string into 0 with no exception, so the count would become 0 and version would be set to "1". That is a real change in behaviour hiding behind a tidy-up, so the throwing path stays.

With values: "500" gives 500 and version "1" before and after. An empty setting gives 200 and version "1" both ways, because the conditional takes the default and execution carries on. The text "abc" makes the conversion throw, so the count is 200 and version keeps whatever it held. Only the number of times the setting is read differs.

The version and IpAddress properties each have a private field that their accessors pass straight through, with no check or side effect. Auto-properties say the same in one line, keep both accessors public and start as null just as the fields do. The login window assigns IpAddress, and that assignment compiles as before. The comment on version names the private field, so that part has to go, while its remark that the value stays null until getProCount runs remains true.

Two loose ends follow from this. The Contains calls on the key collections are, as far as I can tell, the only thing in this class that needs System.Linq, so that import goes with them; a build confirms it at once. The header comment still describes the behaviour correctly, but it should point to the shared rule so that a reader looks there first.

Tests would be most useful around the lookups. Filling a public dictionary beforehand and checking that the same list instance comes back pins the hit path without a service, including the case of an empty list already stored. The miss path needs a loader that counts its calls: one call for two lookups when it returns data, two calls and two nulls when it returns an empty list. For the count, the settings worth covering are absent, empty, "500" and "abc", each checked together with version, because version is where a careless simplification would show.

@@ -3,14 +3,14 @@
  * directly, and fills parts of it lazily from configuration and a web service. getProCount reads
  * the product count from app settings and falls back to 200 when the value is empty or cannot be
  * read. GetstoreManagementCategorysDic and GetstoreCounterDic cache web-service results per store
- * code in dictionaries, keeping only non-empty lists. GetroleUacMagecategorysAll fills its list on
+ * code in dictionaries, keeping only non-empty lists; the rule they share is in GetStoreList.
+ * GetroleUacMagecategorysAll fills its list on
  * first use by calling a validation helper, and returns whatever the field holds afterwards.
  */
 using StoreModel;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
 
 namespace StoreMan
 {
@@ -24,16 +24,10 @@
         //登录用户角色编码
         public static string RoleCodeZG = "";
         //版本
-        private static string _version;
         /// <summary>
-        /// Stored in the private field _version; only getProCount assigns it here, so it stays null until
-        /// that method runs.
+        /// Only getProCount assigns it here, so it stays null until that method runs.
         /// </summary>
-        public static string version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public static string version { get; set; }
         //登录用户权限菜单
         public static List<RoleRights> ListUserRights = new List<RoleRights>();
         //可访问菜单权限列表
@@ -75,7 +69,9 @@
         public static List<ModBrand_Relust> listFailseBrand = new List<ModBrand_Relust>();//失败
 
         //商品管理-数量
-        public static int proCount = 200;
+        public static int proCount = defaultProCount;
+        // Used until getProCount runs, and by it when the setting is empty or cannot be read.
+        private const int defaultProCount = 200;
 
         //店仓区域列表
         public static List<ModOrgStruct> lstStore = new List<ModOrgStruct>();
@@ -102,26 +98,24 @@
             // Convert.ToInt32 throw; both land in the catch.
             try
             {
-                // An empty setting gives 200; for example "500" gives 500.
-                proCount = System.Configuration.ConfigurationManager.AppSettings["ProductCheckCount"].ToString() == "" ? 200 : Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ProductCheckCount"].ToString());
+                // ToString is kept on purpose: Convert.ToInt32 would turn a null string into 0.
+                string setting = ConfigurationManager.AppSettings["ProductCheckCount"].ToString();
+
+                // An empty setting gives the default; for example "500" gives 500.
+                proCount = setting == "" ? defaultProCount : Convert.ToInt32(setting);
 
                 // Only reached when the parse succeeds, so a failed read leaves version unchanged.
                 version = "1";
             }
             catch (Exception)
             {
-                proCount = 200;
+                proCount = defaultProCount;
             }
         }
 
 
         //当前IP地址
-        private static string _ipAddress;
-        public static string IpAddress
-        {
-            get { return _ipAddress; }
-            set { _ipAddress = value; }
-        }
+        public static string IpAddress { get; set; }
 
         /// <summary>
         /// 获取商户管理大类
@@ -130,47 +124,52 @@
         /// <returns></returns>
         public static List<ModManagementCategory> GetstoreManagementCategorysDic(string UserStoreCode)
         {
-            // Uses the cached list when present, so the web service is called at most once per
-            // store that returned data.
-            if (!storeManagementCategorysDic.Keys.Contains(UserStoreCode))
+            return GetStoreList(storeManagementCategorysDic, UserStoreCode, () =>
             {
-                List<ModManagementCategory> mmc = new StoreManBLL.WebServiceBLL().GetModManagementCategory(ConfigurationManager.AppSettings["GetManagementCategory"], new ModManagementCategory_Input() { StoreCode = UserStoreCode });
-                // Null or empty results are not cached, so a later call for the same store asks
-                // the service again.
-                if (mmc != null && mmc.Count > 0)
-                {
-                    storeManagementCategorysDic.Add(UserStoreCode, mmc);
-                }
-            }
-            // Returns null when the service gave nothing for this store code.
-            if (storeManagementCategorysDic.Keys.Contains(UserStoreCode))
-                return storeManagementCategorysDic[UserStoreCode];
-            else
-                return null;
+                ModManagementCategory_Input input = new ModManagementCategory_Input() { StoreCode = UserStoreCode };
 
+                // The service URL comes from the GetManagementCategory app setting.
+                return new StoreManBLL.WebServiceBLL().GetModManagementCategory(ConfigurationManager.AppSettings["GetManagementCategory"], input);
+            });
         }
 
         public static List<ModCounter> GetstoreCounterDic(string UserStoreCode)
         {
-            // Same caching rule as the management categories: only a non-empty counter list is
-            // stored under the store code.
-            if (!storeCounterDic.Keys.Contains(UserStoreCode))
+            return GetStoreList(storeCounterDic, UserStoreCode, () =>
             {
                 ModCounter_Input input = new ModCounter_Input() { storeCode = UserStoreCode };
 
+                // The service URL comes from the GetCounterURL app setting.
+                return new StoreManBLL.WebServiceBLL().GetModCounter(ConfigurationManager.AppSettings["GetCounterURL"], input);
+            });
+        }
 
-                // The service URL comes from the GetCounterURL app setting.
-                List<ModCounter> mc = new StoreManBLL.WebServiceBLL().GetModCounter(ConfigurationManager.AppSettings["GetCounterURL"], input);
-                if (mc != null && mc.Count > 0)
-                {
-                    storeCounterDic.Add(UserStoreCode, mc);
-                }
+        /// <summary>
+        /// Returns the list cached for a store code, loading it first when there is none, so the
+        /// web service is called at most once per store that returned data.
+        /// </summary>
+        /// <param name="cache">Lists already loaded, keyed by store code</param>
+        /// <param name="storeCode">Store code to look up</param>
+        /// <param name="load">Asks the web service; called only when nothing is cached</param>
+        /// <returns>The list, or null when the service gave nothing for this store code</returns>
+        private static List<T> GetStoreList<T>(Dictionary<string, List<T>> cache, string storeCode, Func<List<T>> load)
+        {
+            List<T> list;
+            if (cache.TryGetValue(storeCode, out list))
+            {
+                return list;
             }
-            if (storeCounterDic.Keys.Contains(UserStoreCode))
-                return storeCounterDic[UserStoreCode];
-            else
+
+            list = load();
+            // Null or empty results are not cached, so a later call for the same store asks
+            // the service again.
+            if (list == null || list.Count == 0)
+            {
                 return null;
+            }
 
+            cache.Add(storeCode, list);
+            return list;
         }
 
         public static List<string> GetroleUacMagecategorysAll()
